When a downloaded employee matches a local one, the overwrite question never says what the match rests on. A coincidence of names looks as certain as a matching ID. The question should state the basis, and how many local employees share the name when only the name matched.

The code looks for a local row by `DonViCongTacID` first, and then by one fallback key: `Mathe`, `GiayToTuyThan` or `HoVaTen`. All of these attempts write into the same `nsInDatabase` variable, so once a row is found, nothing records which key found it. The confirmation text lists the card number, tax code, identity document and similar fields of the server record, and then asks whether to overwrite. The user therefore cannot tell a reliable match from a weak one. The name case is the weakest, because `FirstOrDefault` silently takes the first local row with that name even when several exist.

I carry a short description, `tieuChiTrung`, alongside `nsInDatabase`. It starts with the text for the ID match, and each fallback branch replaces it with its own. Working the basis out again while building the message would mean repeating the comparisons, and that copy could drift from the real matching order. I also considered refusing name-only matches when the name is ambiguous, but that would change which records get merged. Here I only want the user to decide with better information.

In the name branch I collect all rows that satisfy the existing condition and take the first of them, so the chosen row is the same as before. Suppose two local rows have the same `HoVaTen` as a server record that carries neither a card number nor an identity document. Today the first row is picked and the question gives no hint of the second. With the change the first row is still picked, but the question includes "Trùng theo :chỉ họ tên (có 2 nhân viên cùng họ tên)". If only one row has the name, the line ends after "chỉ họ tên". A record found by `Mathe` shows "số thẻ".

If a fallback finds nothing, the description is set but has no matched row to describe, which is harmless. Users who have turned the question off probably won't see the new line, since it exists only in that message. A test should pin down the text for each of the four keys, the count for a duplicated name, and that the first row with that name is still the one selected.

@@ -118,6 +118,9 @@
                     frmWaiting.SetOrderMessage(
                           string.Format("Ðang d?ng b? {0} / {1} nhân viên...", soNhanSu, danhSachNhanSu.Count));
                     nsLaoDong nsInDatabase = null;
+                    // Tells the user in the confirmation dialog which field produced the match.
+                    // The fallback branches below replace this default.
+                    var tieuChiTrung = "mã định danh trên máy chủ";
                     // First match attempt: a local row whose DonViCongTacID equals the server
                     // record's DonViCongTacID.
                     nsInDatabase = listNs.FirstOrDefault(n => n.DonViCongTacID == item.DonViCongTacID);
@@ -137,14 +140,24 @@
                             // Only the local value is trimmed. The encoded server value is
                             // compared exactly as returned.
                             nsInDatabase = listNs.FirstOrDefault(l => l.Mathe != null && l.Mathe.Trim() == item.Mathe);
+                            tieuChiTrung = "số thẻ";
                         }
                         else if (!string.IsNullOrEmpty(item.GiayToTuyThan))
                         {
                             nsInDatabase = listNs.FirstOrDefault(l => l.GiayToTuyThan != null && l.GiayToTuyThan.Trim() == item.GiayToTuyThan);
+                            tieuChiTrung = "số CMND";
                         }
                         else if (!string.IsNullOrEmpty(item.HoVaTen))
                         {
-                            nsInDatabase = listNs.FirstOrDefault(l => l.HoVaTen != null && l.HoVaTen.Trim() == item.HoVaTen);
+                            // Several local employees can share a name. The first one is used, and
+                            // the dialog shows how many there are.
+                            var cungHoTen = listNs.Where(l => l.HoVaTen != null && l.HoVaTen.Trim() == item.HoVaTen).ToList();
+                            nsInDatabase = cungHoTen.FirstOrDefault();
+                            tieuChiTrung = "chỉ họ tên";
+                            if (cungHoTen.Count > 1)
+                            {
+                                tieuChiTrung += string.Format(" (có {0} nhân viên cùng họ tên)", cungHoTen.Count);
+                            }
                         }
                     }
                     if (nsInDatabase != null)
@@ -158,6 +171,7 @@
                                       "\n- S? th?  :" + item.Mathe +
                                       "\n- M? s? thu?  :" + item.MaSoThue +
                                       "\n- S? CMND :" + item.GiayToTuyThan +
+                                      "\n- Trùng theo :" + tieuChiTrung +
                                       "\nB?n vui lňng ki?m tra l?i ( Có th? d?n s? trůng l?p )" +
                                       "\nBạn có muốn ghi đè nhân viên này theo dữ liệu trên máy chủ không?";
                             Invoke(new Action(() =>
